When several income numbers are made at once, each one waits for its turn before rising, but it stays fully visible at its start point while it waits. All the waiting "+N" labels sit stacked on the spot where the first one is still rising, so the stagger looks like overlapping text rather than numbers appearing one after another. The start point is also fixed at the moment the number is loaded, so a number moved afterwards snaps back to the old place when it begins to move. A waiting number should stay hidden and rise from wherever it actually stands when its turn comes.

Today `Reload` does all of the setup for an animation in one go. It sets the text and icon, applies the scale, sets `alpha` to 1, copies the current `xy` into `_startXY`, and computes `_delay` as `index * IndexDelay`. `OnUpdate` then accumulates `Time.deltaTime` into `_currentDelay`, turns the time past the delay into a fraction `t` of `MoveTime`, and returns early while `t < 0`. Once `t` reaches zero, it places the node at `_startXY` moved up by `MoveHeight * t` and fades it out over the second half.

The early return while `t < 0` leaves the node exactly as `Reload` left it: at full alpha, at its start position. A node with index 2 therefore shows its "+N" for 0.2 s before it moves at all. Meanwhile the node with index 0 is rising slowly from what is probably the same point, because numbers made together for one item most likely share a position. The stagger exists so that the numbers read one after another, and keeping the waiting ones visible defeats that. The text piles up at the bottom of the animation.

Here is a concrete case. Index 0 and index 2 both come from the same start point. At 0.1 s, index 0 has t = 0.125, so it sits 10 units above the start at alpha 1. Index 2 has t = (0.1 − 0.2) / 0.8, which is negative, so it sits at the start at alpha 1. The two labels overlap almost completely. Under the new behaviour, index 2 has alpha 0 at that moment. At 0.6 s, index 2 has t = 0.5, so it is 40 units up at alpha 1 under both the old and the new lines. Nothing changes once a number is actually moving.

The second weakness comes from the same early setup. `_startXY` is taken from `xy` inside `Reload`, but the node does not use it until its first moving frame. Nothing in `OnUpdate` touches `xy` during the delay, so moving the node after `Reload` seems to work. Then the first moving frame overwrites `xy` with `_startXY` minus the rise, and the node jumps back. Suppose a caller reloads a pooled node that still stands at (0, 0) and then places it at (50, 50). Today it rises from (0, 0). With the change it rises from (50, 50). `LocusAnimationNode` probably positions the node before reloading it, but that still has to be checked. Either way, the node should not depend on that order.

The two fixes belong together, because both concern what the node does between `Reload` and the moment it starts to move. For visibility, I compute `_delay` first and set `alpha` to 0 when `_delay > 0` and to 1 otherwise. Index 0 then behaves exactly as it does today: visible at once and moving on its first update. Only the numbers that actually wait are hidden. Showing a waiting number is handled without any extra branch. The first frame with `t >= 0` already assigns `alpha` from the fade formula, which gives 1 for `t < 0.5`.

For the start point, I add a `_started` flag. `Reload` clears it, and `OnUpdate` sets it on the first frame that gets past the `t < 0` check. On that frame the current `xy` is copied into `_startXY`, and the assignment in `Reload` goes away. Every later frame uses the captured value, so the rise is still relative to one fixed point and the formula for `xy` stays as it is.

I considered using `visible` instead of `alpha` for the hidden phase. `alpha` is already the property this class drives every frame, and `Reload` already resets it for pooled nodes. Staying with it means there is no second piece of state to restore when a node comes back from the pool. Another option was to create the later numbers only when their turn comes. That would move the timing into `LocusAnimationNode` and change how `index` is passed. Keeping the delay inside the node leaves every caller untouched.

Some edge cases need checking. A node taken back from the pool gets `_started = false` and `isDone = false` in `Reload`, so it captures a fresh start point. A long frame that carries `t` from negative to above 1 still captures the start, sets `isDone`, and lands 80 units up at alpha 0, just as a long frame does today. `Stop` is not affected. The text, icon and scale that `Reload` sets keep their order and values, so `countLabel.text` is still "+5" and `iconNode.url` is still the configured full URL for the gold example.

Three comments have to follow the new behaviour. The one on `IndexDelay` should say that a number stays hidden until its turn. The one on `Reload` should no longer say it shows the product at the current position. The one on `OnUpdate` should say the number is hidden during its delay and rises from where it stands when the delay ends.

A test should reload a node with index 1 and check that `alpha` is 0 right away. It should then check that a node with index 0 has `alpha` 1. Finally, it should move a reloaded node before its first update and confirm that the rise starts from the new position, not the old one.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Several numbers made at once start one after another: index 2 starts 0.2 s after index 0.
+    /// Until its turn comes a number stays hidden, so waiting numbers do not pile up on the rising ones.
     /// </summary>
     const float IndexDelay = 0.1f;
     const float MoveTime = 0.8f;
@@ -23,13 +24,15 @@
     float _delay;
     float _currentDelay;
     Vector2 _startXY;
+    bool _started;
 
     public GTextField countLabel;
     public GLoader iconNode;
     public const string URL = "ui://qplaitbvnge3tah7";
 
     /// <summary>
-    /// Shows product (its icon from ObjectDataHandler and its count) at the current position.
+    /// Shows product (its icon from ObjectDataHandler and its count); hidden while it waits for its
+    /// delay, it then rises from wherever it stands at that moment.
     /// mantoId names the item that earned it; this view does not use it.
     /// </summary>
     public void Reload(ObjectKeyCount product, int index, float scale, int mantoId)
@@ -37,15 +40,17 @@
         countLabel.text = (isAdd ? "+" : "-") + product.Count.toMPString();
         iconNode.url = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(product.Key).FullUrl;
         SetScale(scale, scale);
-        alpha = 1;
-        _startXY = xy;
         _delay = index * IndexDelay;
         _currentDelay = 0;
+        _started = false;
         isDone = false;
+        // A number waiting for its turn stays hidden; its start point is taken when it begins to rise.
+        alpha = _delay > 0 ? 0 : 1;
     }
 
     /// <summary>
-    /// After its delay the number rises MoveHeight over MoveTime, fading out over the second half.
+    /// Hidden during its delay, the number then rises MoveHeight over MoveTime from where it stands
+    /// at that moment, fading out over the second half.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -59,6 +64,12 @@
         if (t < 0)
         {
             return;
+        }
+        if (!_started)
+        {
+            // Rise from where the number stands when its turn comes, not where it stood at Reload.
+            _started = true;
+            _startXY = xy;
         }
         if (t >= 1)
         {
